When the none-threshold settings open and the saved utility run is not among the runs offered for this exercise, the first run in the list is selected without a word. A user can then accept a different set of utilities without noticing. Tell the user, inside the settings panel, which saved run is unavailable and that another was selected, until they pick a run or reset.

On load, the combo box gets its selection from one conditional expression. If the stored UtilityRunName is empty, or is not in the combo box items, the first item is taken; otherwise the stored name is. Those two fallback cases mean different things. An empty name means nobody has chosen a run yet, so a default is harmless. A name that is set but absent means an earlier choice cannot be honoured, and the panel looks exactly as if the first run had been the saved one. If the user then confirms, that first run probably replaces the stored name in the analysis settings.

I keep the fallback itself, because Reset also relies on index 0 as the default, and leaving the box unselected would turn a working default into something the user must resolve. What is missing is only the explanation. I prefer text in the panel to a message box: a modal prompt raised during Load interrupts before the user can see the control it talks about, and it is gone by the time they look at the list. The notice is built only when needed and positioned from the combo box's own edges, in the same spirit as Load placing txtThreshold relative to lblThreshold.

Take a list holding "HB run 1" and "MonoReg 1". With "HB run 2" stored, the present lines select "HB run 1" and say nothing; the new lines select "HB run 1" as well and show a notice naming "HB run 2". With an empty stored name, both select "HB run 1", and no notice appears in either. With "MonoReg 1" stored, both select it silently. The selection is therefore identical in every case, and only the set-but-absent case gains text.

The notice also has to go away at the right time. Its second sentence says the first run was selected, which becomes misleading once the user picks something else, so I hide it on SelectionChangeCommitted, the event meant for choices made by the user rather than by code. Reset assigns SelectedIndex from code, so that event does not cover it, and Reset has to hide the notice explicitly. Since the label exists only after a missing run is found, the hiding step must tolerate it being null. Run names are free text as far as I can tell, so I turn UseMnemonic off to keep an ampersand literal, and AutoEllipsis copes with a name too long for the space below the box.

A test should pin down the three stored-name cases above, checking both the selected item and whether a notice is present. It should also check that the notice contains the missing name, that Reset hides it, and that Reset runs cleanly when no notice was ever created. How the text wraps in the hosting dialog still has to be checked by eye.

@@ -14,6 +14,8 @@
 		readonly private string[] m_lstUtilityRunNames;
 		readonly private BRASATEC.ZaldeVia.Classes.CAcbcExerciseAna m_oExerciseAna;
 		readonly private BRASATEC.ZaldeVia.Classes.AcbcExercise m_oExercise;
+		// Created only when the stored utility run is not in the list; otherwise stays null.
+		private Label m_lblMissingRun;
 
 		public NoneThresholdSettings(System.Collections.Generic.IEnumerable<ViewModels.UtilityRunModel> utilityRuns, Classes.CAcbcExerciseAna oExAna, Classes.AcbcExercise oEx) {
 			this.InitializeComponent();
@@ -53,6 +55,7 @@
 		}
 
 		public void Reset() {
+			this.HideMissingRunNotice();
 			this.txtThreshold.Text = "3";
 			this.cboSelectedUtilityRun.SelectedIndex = 0;
 		}
@@ -72,9 +75,33 @@
 			this.txtThreshold.Left = lblThreshold.Right + 5;
 			if (cboSelectedUtilityRun.Items.Count > 0) {
 				// Falls back to the first run when the stored name is empty or is not among the
-				// filtered runs.
-				this.cboSelectedUtilityRun.SelectedItem = string.IsNullOrEmpty(m_oExerciseAna.AcbcNoneThresholdSettings.UtilityRunName) || !this.cboSelectedUtilityRun.Items.Contains(m_oExerciseAna.AcbcNoneThresholdSettings.UtilityRunName) ? this.cboSelectedUtilityRun.Items[0] : m_oExerciseAna.AcbcNoneThresholdSettings.UtilityRunName;
+				// filtered runs.  Only the second case is pointed out to the user.
+				string strStoredRun = m_oExerciseAna.AcbcNoneThresholdSettings.UtilityRunName;
+				bool bHasStoredRun = !string.IsNullOrEmpty(strStoredRun);
+				bool bStoredRunListed = bHasStoredRun && this.cboSelectedUtilityRun.Items.Contains(strStoredRun);
+				this.cboSelectedUtilityRun.SelectedItem = bStoredRunListed ? strStoredRun : this.cboSelectedUtilityRun.Items[0];
+				if (bHasStoredRun && !bStoredRunListed) { this.ShowMissingRunNotice(strStoredRun); }
 			}
+		}
+
+		private void ShowMissingRunNotice(string strRunName) {
+			m_lblMissingRun = new Label();
+			// Run names can contain an ampersand, which must not become an access key.
+			m_lblMissingRun.UseMnemonic = false;
+			m_lblMissingRun.AutoEllipsis = true;
+			m_lblMissingRun.ForeColor = System.Drawing.Color.Firebrick;
+			m_lblMissingRun.Left = this.cboSelectedUtilityRun.Left;
+			m_lblMissingRun.Top = this.cboSelectedUtilityRun.Bottom + 5;
+			m_lblMissingRun.Width = this.ClientSize.Width - m_lblMissingRun.Left - 5;
+			m_lblMissingRun.Height = this.ClientSize.Height - m_lblMissingRun.Top;
+			m_lblMissingRun.Text = "The saved utility run \"" + strRunName + "\" is not available for this exercise.  The first compatible run was selected instead.";
+			this.Controls.Add(m_lblMissingRun);
+			// Raised for choices made by the user, not for selections made in code.
+			this.cboSelectedUtilityRun.SelectionChangeCommitted += (s, args) => this.HideMissingRunNotice();
+		}
+
+		private void HideMissingRunNotice() {
+			if (m_lblMissingRun != null) { m_lblMissingRun.Visible = false; }
 		}
 
 		protected override void Dispose(bool disposing) {
